PrintIsland.IsEmpty gives wrong answers in two situations. An island whose only content is overhang infill of any kind is reported as empty, so its work can be passed over. An island given an outer plastic inset list with nothing in it is reported as non-empty. IsEmpty should return true exactly when none of the island's inset or infill lists holds an entry.

IsEmpty is one long conjunction, and it goes wrong in both directions. Its first term is Insets0Plastic is null, while the terms that follow ask !X.TrueAny(). So the outer plastic inset is judged by whether a list was assigned, and the other lists by whether they contain anything. Separately, OverhangInfills, OverhangMicroInfill and OverhangSolidInfill never appear in the conjunction at all, and the summary above the method admits as much. Documenting the gap does not make the answer right: a method with this name should say whether the island carries anything to print.

The missing overhang terms are the more harmful half. Take an island where every list is null except OverhangInfills, which holds one item. Under the present lines each term is true, so IsEmpty returns true, which is the very example the summary gives. A caller that skips empty islands would probably drop that overhang without any sign. With the three overhang lists consulted, the OverhangInfills term becomes false and the method returns false. The same holds when the single entry sits in OverhangMicroInfill or OverhangSolidInfill instead.

The inset term errs the other way. If Insets0Plastic is a new list with no elements and everything else is null, the null test is false and the island counts as non-empty although there is nothing in it. Switching that term to !Insets0Plastic.TrueAny() makes the result true. When the list is null the answer stays as it is, because TrueAny already has to cope with null lists here: the neighbouring terms call it on lists that may never have been assigned. When the list holds an inset, the island is still non-empty, as before.

I prefer extending the existing chain to folding the overhang lists into some combined collection or adding a separate overhang query. The chain already has a uniform shape, TrueAny is the test it uses for its neighbours, and a second query would leave IsEmpty itself misleading for anyone who calls only that. The overhang terms fit naturally beside BridgeSolidInfills. The summary has to be rewritten along with the logic, since it describes both quirks as the current behaviour and its example would become false.

The one thing a caller could notice beyond the overhang fix is the assigned-but-empty inset list, so it still has to be checked that nobody relies on that as a sign that inset generation has run. An island freshly built by the layer factory has had no inset or infill list assigned by its constructor call, so it stays empty. Tests should pin down the all-null island as empty, an empty Insets0Plastic as empty, a populated Insets0Plastic as non-empty, and one case for each of the three overhang lists holding a single entry while the rest are null.

@@ -117,16 +117,19 @@
         #endregion
 
         /// <summary>
-        /// Emptiness is judged by two different tests. Insets0Plastic counts only when it is null;
-        /// a non-null but empty list still makes the island non-empty. Every other list listed here
-        /// goes through TrueAny. OverhangInfills, OverhangMicroInfill and OverhangSolidInfill are
-        /// not consulted, so entries in them alone leave the island reported as empty. Example: all
-        /// lists null except OverhangInfills holding one item gives true.
+        /// An island is empty when none of its inset and infill lists holds an entry. Every list
+        /// goes through TrueAny, so a null list and a list without entries count the same:
+        /// assigning an empty Insets0Plastic does not make the island non-empty. The overhang
+        /// lists count like any other infill, so an island that carries only overhang work is not
+        /// empty. Example: all lists null except OverhangInfills holding one item gives false.
+        /// A list added to this class later has to be added here as well, otherwise entries in it
+        /// alone leave the island reported as empty.
         /// </summary>
+        /// <returns>True if the island carries no inset and no infill of any kind.</returns>
         public bool IsEmpty()
         {
             return
-                Insets0Plastic is null &&
+                !Insets0Plastic.TrueAny() &&
                 !InsetsXPlastic.TrueAny() &&
                 !InsetsXFiber.TrueAny() &&
                 !SolidInfills.TrueAny() &&
@@ -137,6 +140,9 @@
                 !BottomMostSolidInfills.TrueAny() &&
                 !BottomIntermediateSolidInfills.TrueAny() &&
                 !BridgeSolidInfills.TrueAny() &&
+                !OverhangInfills.TrueAny() &&
+                !OverhangMicroInfill.TrueAny() &&
+                !OverhangSolidInfill.TrueAny() &&
                 !MicroInfill.TrueAny() &&
                 !GapInfills.TrueAny() &&
                 !CellularInfills.TrueAny() &&
